When saving an agency profile fails and the rollback then fails too, for example because the connection has dropped, the caller gets the rollback's error instead of the one that broke the save. A genuine version conflict can then escape as an unexpected exception. The original failure should always decide the outcome, with the rollback failure still traceable on it. Saves whose rollback succeeds should behave as they do today.

CommitAsync opens a transaction, runs WriteVersionAsync and commits. When anything throws, the catch block awaits tx.RollbackAsync() first and only then asks IsWriteConflict about the caught exception. That order assumes the rollback itself cannot fail. It can: if the connection has dropped, or the server has already ended the transaction after a deadlock, a database provider may well throw from the rollback. The new exception leaves the catch block at once, so neither the conflict check nor the bare throw is reached, and the exception that explains the failure is gone.

Take a duplicate-version error as ex, followed by a rollback that throws InvalidOperationException. Under the present lines the caller receives the InvalidOperationException. Guarded, which by the header comment turns AgencyProfileWriteConflictException into a VERSION_CONFLICT result, never sees that type. With the rollback failure contained, IsWriteConflict(ex) runs, the conflict exception is thrown with ex inside it, and the user gets the ordinary conflict answer. For a non-conflict such as a TimeoutException with the same broken rollback, the caller now gets the TimeoutException itself. When the rollback succeeds, both versions take the same path to the same result.

I could classify the error before rolling back, but that only helps if the rollback still cannot throw, because a throwing rollback would replace the outcome either way. Dropping the explicit rollback and relying on the using declaration is also possible, but I prefer to keep it: it undoes the work at a definite point, before the conflict is reported. So I contain the failure around the rollback alone, in a small helper that takes the transaction and the original exception. Swallowing is safe for the data because CommitAsync never retries the commit after this point, and disposal of the transaction still follows and discards work that was not committed.

Swallowing the second error silently would make a broken connection harder to diagnose, so I put its text into the Data dictionary of the original exception under the key RollbackError. An AggregateException would carry both errors, but it would change the exception type callers receive and hide the original one level down. With Data, the type, message and stack trace of the original stay intact, and in the conflict case the entry travels on the inner exception. I catch every exception type in the helper, since the provider decides what a failed rollback throws and none of those types should outrank the original error. The header comment also needs a sentence, because it describes what happens on failure.

A test should use a transaction whose RollbackAsync throws and pin down two cases: a conflict error still surfaces as AgencyProfileWriteConflictException with the original inside, and any other error surfaces as the same instance with RollbackError filled in. A third case with a working rollback should find no such entry. The bulk exceptions code calls IsWriteConflict on its own, so it probably handles its own transaction; whether it has the same weakness still has to be checked separately.

@@ -4,8 +4,9 @@
  * then WriteVersionAsync. That bumps VersionNo, stamps the profile, saves it, runs optional child
  * writes (which WithRun can extend with a run's OnCommit), saves the profile again, and records a
  * JSON snapshot plus an audit row. All of this happens inside a transaction opened on the profile
- * repository. On failure the transaction is rolled back. Concurrency or duplicate-version errors
- * become AgencyProfileWriteConflictException, which Guarded turns into a VERSION_CONFLICT result.
+ * repository. On failure the transaction is rolled back. If the rollback fails as well, the error
+ * that broke the write is still the one reported. Concurrency or duplicate-version errors become
+ * AgencyProfileWriteConflictException, which Guarded turns into a VERSION_CONFLICT result.
  */
 using System.Linq.Expressions;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
@@ -188,15 +189,35 @@
         catch (Exception ex)
         {
             // The rollback runs before the error is classified, so a conflicting write leaves no
-            // partial profile, child, version or audit rows.
+            // partial profile, child, version or audit rows. A failing rollback does not throw
+            // here, so the error classified below is always the one that broke the write.
+            await RollbackAfterFailureAsync(tx, ex);
+            if (IsWriteConflict(ex))
+            {
+                // The original exception is kept as the inner exception. Any other failure is
+                // rethrown by the bare throw, which preserves its type and stack trace.
+                throw new AgencyProfileWriteConflictException(ex);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back after a failed write without letting a rollback error replace the cause. The
+    /// rollback can fail when the connection is lost or the server has already ended the
+    /// transaction. Its error text is then kept in cause.Data under "RollbackError".
+    /// </summary>
+    private static async Task RollbackAfterFailureAsync(IDbContextTransaction tx, Exception cause)
+    {
+        try
+        {
             await tx.RollbackAsync();
-            if (IsWriteConflict(ex))
-            {
-                // The original exception is kept as the inner exception. Any other failure is
-                // rethrown unchanged by the bare throw, which preserves its stack trace.
-                throw new AgencyProfileWriteConflictException(ex);
-            }
-            throw;
+        }
+        catch (Exception rollbackError)
+        {
+            // Nothing was committed by this point, and the caller still disposes the transaction,
+            // which discards any work left open.
+            cause.Data["RollbackError"] = rollbackError.ToString();
         }
     }
 
